Editing a character cage means shaping the left and right sides the same way. Today every move, scale or rotate of selected vertices only touches the selected vertices. To keep a cage symmetric, the user has to repeat each edit by hand on the other side, and the two sides drift apart. Vertices on the centre line slide off it.

We want an optional mirrored editing mode across the model-space X = 0 plane. In this mode each edit is copied onto the matching vertex on the other side, and centre-line vertices stay on the plane. We also want a quick way to extend the selection to those matching vertices. With the mode off, editing must behave exactly as it does now.

The three edit operations on ControlMesh, move_select_vert, scale_select_vert and rot_select_vert, each loop over m_selectVert and rewrite m_vertex[i] in place. Nothing else moves. The cage is the model-space shape that update later skins through the envelopes, and a character cage is nearly always built symmetric about X = 0. Each edit therefore breaks that symmetry unless the user selects the opposite vertex and repeats the edit with X negated, or negates the rotation, by hand. That is tedious and imprecise.

A concrete case shows it. Take three vertices: v0 = (1,2,0), v1 = (-1,2,0) and v2 = (0,3,0). Select only v0 and move by (0.5,0,0). Today v0 becomes (1.5,2,0) and v1 stays at (-1,2,0), so the cage is lopsided. Select v2, which sits on the centre line, and move by (0.5,1,0). It lands at (0.5,4,0), off the plane the two halves should meet on.

I want an opt-in mirror mode, off by default, so existing callers see no difference. I'll add a public boolean and a tolerance for matching vertices. A cage built by hand or imported will not hit mirrored positions to the last bit, so an exact comparison would miss most pairs. I'll default the tolerance to 0.001 in model units and let the editor change it.

The first design question is how to find a vertex's mirror partner. One option is to compute a partner table once and store it on the mesh. I'd rather not: the table goes stale whenever vertices are edited with the mode off or restored by an undo. MoveVertexCommand probably restores m_vertex by copying a cloned array back. Instead I'll look partners up at the start of each edit, from the current shape. For each selected vertex I mirror its position and scan all vertices for the closest one within the tolerance. If none is in range, the partner is -1. A vertex on the plane finds itself, because its distance to its own mirror is 2|x|. The cost is the selection size times the vertex count per edit, which is small for a cage. Once one mirrored edit has run, the shape stays symmetric, so the next lookup finds the same pairs again.

The second question is how each operation produces the partner's new position. I could write a mirrored variant of each formula: negate X of the move, mirror the scale centre, conjugate the rotation. That is three pieces of math to keep right. The simpler way is to compute the driver's new position with the operation's own formula and take its mirror image as the partner's position. For move, scale and rotate this gives the same answer as the mirrored operation, since reflection commutes with them in that sense. So I'll factor the three loops into one private routine that takes a function from old to new position. The public methods keep their signatures and pass a lambda with the exact expression they use today.

With the mode off, that routine runs the same loop as before. Each selected vertex is replaced by f of itself and nothing else is touched. The results are identical to the current code, and the order of updates does not matter because each vertex depends only on itself.

With the mode on, I have to handle some edge cases. If both members of a pair are selected, applying f to both would move both by +X and undo the symmetry the user asked for. So one must drive and the other must follow. I'll walk the selected vertices in ascending index order and skip any vertex whose result has already been set by an earlier driver. Within a selected pair the lower index drives. If an unselected partner is claimed by a driver, it simply follows. A vertex that is its own partner gets its X forced to 0 after f, which keeps centre-line vertices on the plane. A vertex with no partner behaves as it does today. I'll collect the results in a dictionary and write them at the end, so no driver reads a position another driver already changed.

Running the examples again with the mode on: selecting v0 and moving by (0.5,0,0) gives v0 = (1.5,2,0) and v1 = (-1.5,2,0). Moving v2 by (0.5,1,0) gives (0,4,0), not (0.5,4,0). Selecting v0 and v1 together and moving by (0.5,0,0) gives (1.5,2,0) and (-0.5,2,0) under today's code. Under the new code v0 drives, so the result is (1.5,2,0) and (-1.5,2,0).

One case stays imperfect. With a loose tolerance, "closest partner" need not be mutual, so a selected vertex can be claimed by a driver whose partner it is not. It then follows that driver. A vertex is never left half-edited, since every selected vertex is either driven or drives itself. A tighter tolerance avoids this, and I'll note the rule in the routine's comment.

Selection is the other half of the workflow, because users often want to see and pick both sides. I'll add a public method that extends the selection with the partners of the current selection. It uses the same lookup and unions the indices into m_selectVert, just as select_tag's add mode unions hits. Vertices without partners add nothing, and duplicates disappear through Union.

For undo, partners are now written too. MoveVertexCommand probably snapshots and restores the whole m_vertex array, not only the selected entries. If so, mirrored edits undo as one step with no change there, though that is worth checking. Edits still go to m_vertex only. m_runVertex is rebuilt in update as before, and select_tag_center still averages the selected run vertices, so gizmo placement is unchanged.

The new code needs Dictionary, so System.Collections.Generic has to be imported. Func already comes from System. Some comments need updating: the class summary should mention the mirror mode, and the rotate comment should say the mirror applies there as well.

Tests should pin down several things. With the mode off, move, scale and rotate must give exactly the positions they give today. With the mode on, the three-vertex cage above must give the values listed, including v2 going to X = 0. When both members of a pair are selected, the lower index must drive. A vertex with no partner within the tolerance must be edited alone. Extending the selection must add v1 when v0 is selected and add nothing new for v2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A cage of vertices skinned to the skeleton: m_vertex is the edited model-space shape,
-    /// m_runVertex the skinned result of the last update.
+    /// m_runVertex the skinned result of the last update. With MirrorX set, edits of the selection
+    /// are mirrored across the model-space X = 0 plane.
     /// </summary>
     public class ControlMesh
     {
@@ -20,6 +22,16 @@
         public ShellEnvl m_shellEnvl = new ShellEnvl();
         public CurveEffector CurveEffector;
 
+        /// <summary>
+        /// When set, edits of the selection are mirrored across the model-space X = 0 plane.
+        /// </summary>
+        public bool MirrorX;
+
+        /// <summary>
+        /// How far a vertex may lie from the exact mirror image of another and still count as its partner.
+        /// </summary>
+        public float MirrorTolerance = 0.001f;
+
         public int[] SelectVert
         {
             get { return m_selectVert; }
@@ -98,21 +110,22 @@
 
         public void move_select_vert(Vector3 val)
         {
-            foreach (int i in m_selectVert) m_vertex[i] += val;
+            transform_select_vert(p => p + val);
         }
 
         public void scale_select_vert(Vector3 val, Vector3 center)
         {
-            foreach (int i in m_selectVert) m_vertex[i] = center + (m_vertex[i] - center) * (Vector3.One + val);
-        }
-
-        /// <summary>
-        /// Rotates the selection about center by val (radians about X, Y and Z).
+            transform_select_vert(p => center + (p - center) * (Vector3.One + val));
+        }
+
+        /// <summary>
+        /// Rotates the selection about center by val (radians about X, Y and Z); with MirrorX set the
+        /// mirror partners follow as the other edits do.
         /// </summary>
         public void rot_select_vert(Vector3 val, Vector3 center)
         {
             Matrix rot = Matrix.CreateRotationX(val.X) * Matrix.CreateRotationY(val.Y) * Matrix.CreateRotationZ(val.Z);
-            foreach (int i in m_selectVert) m_vertex[i] = center + Vector3.Transform(m_vertex[i] - center, rot);
+            transform_select_vert(p => center + Vector3.Transform(p - center, rot));
         }
 
         /// <summary>
@@ -124,5 +137,68 @@
             File.WriteAllLines(path, m_shellEnvl.Select(e =>
                 e.m_name + "\t" + string.Join(" ", e.m_wIndex.Select(w => w.m_nVertex + ":" + w.m_fWeight.ToString(CultureInfo.InvariantCulture)))));
         }
+
+        /// <summary>
+        /// Adds to the selection the mirror partner of every selected vertex that has one.
+        /// </summary>
+        public void select_mirror()
+        {
+            int[] partner = mirror_partner();
+            m_selectVert = m_selectVert.Union(partner.Where(j => j >= 0)).ToArray();
+        }
+
+        static Vector3 mirror(Vector3 p)
+        {
+            return new Vector3(-p.X, p.Y, p.Z);
+        }
+
+        /// <summary>
+        /// For each selected vertex, the index of the vertex closest to its mirror image within
+        /// MirrorTolerance, or -1. A vertex on the mirror plane is its own partner.
+        /// </summary>
+        int[] mirror_partner()
+        {
+            var partner = new int[m_selectVert.Length];
+            for (int k = 0; k < m_selectVert.Length; k++)
+            {
+                Vector3 target = mirror(m_vertex[m_selectVert[k]]);
+                int best = -1;
+                float bestDist = MirrorTolerance;
+                for (int j = 0; j < m_vertex.Length; j++)
+                {
+                    float d = Vector3.Distance(m_vertex[j], target);
+                    if (d <= bestDist) { best = j; bestDist = d; }
+                }
+                partner[k] = best;
+            }
+            return partner;
+        }
+
+        /// <summary>
+        /// Applies f to every selected vertex. With MirrorX set, each partner takes the mirror image
+        /// of its driver's result: selected vertices drive in ascending index order, a vertex already
+        /// set by an earlier driver follows it, and a vertex on the plane is kept on it.
+        /// </summary>
+        void transform_select_vert(Func<Vector3, Vector3> f)
+        {
+            if (!MirrorX)
+            {
+                foreach (int i in m_selectVert) m_vertex[i] = f(m_vertex[i]);
+                return;
+            }
+            int[] partner = mirror_partner();
+            var result = new Dictionary<int, Vector3>();
+            foreach (int k in Enumerable.Range(0, m_selectVert.Length).OrderBy(k => m_selectVert[k]))
+            {
+                int i = m_selectVert[k];
+                int j = partner[k];
+                if (result.ContainsKey(i)) continue;
+                Vector3 p = f(m_vertex[i]);
+                if (j == i) p.X = 0;
+                result[i] = p;
+                if (j >= 0 && j != i) result[j] = mirror(p);
+            }
+            foreach (var r in result) m_vertex[r.Key] = r.Value;
+        }
     }
 }
